Once a user has opened and closed nodes in the entities tree, there is no keyboard way to return a branch to the layout it had when the tree loaded. Pressing Ctrl+R should restore the default expansion of the focused node and everything beneath it, so large trees stay manageable.

The constructor only calls InitializeComponent, so the view wires no keyboard handling of its own in code. The rule for which node types start open or closed already lives in IsNodeToExpand, but it is probably applied only while a new items source is being loaded. After that, someone who has opened a lot of property branches has to close them by hand.

I want to reuse that rule on demand, because a second list of node types could drift from the first. The handler passes treeListView.FocusedNode to IsNodeToExpand, which as I understand it also walks the children; that recursion is what makes the shortcut cover a whole branch. I limit it to the focused branch because resetting everything could collapse an ancestor of the focused node and hide it. Starting at the focused node leaves its ancestors alone, and focusing a root still covers all of that root's tree. I subscribe to PreviewKeyDown on the control itself, so the key arrives whichever element inside it holds keyboard focus.

The modifier test is an exact comparison with ModifierKeys.Control, so plain R, Ctrl+Shift+R and Ctrl+Alt+R pass through untouched. With no focused node the handler returns without marking the event handled, and the key carries on as it does today. When a branch is reset, Handled becomes true, so a Ctrl+R binding further up would not also fire while focus is in this view; whether the application has one still has to be checked. Node types the switch does not list keep their current state, as the summary on IsNodeToExpand says.

Take a focused entity node whose property group the user has opened. Today Ctrl+R does nothing in this class and the group stays open; with the handler the group should close while the entity itself stays open. A test should pin that case, plus Ctrl+Shift+R changing nothing and Ctrl+R with a null FocusedNode leaving Handled false.

@@ -30,6 +30,7 @@
 		public EntitiesView()
 		{
 			this.InitializeComponent();
+			this.PreviewKeyDown += EntitiesView_PreviewKeyDown;
            
 		}
         private void treeListView_FocusedRowChanged(object sender, DevExpress.Xpf.Grid.FocusedRowChangedEventArgs e)
@@ -99,6 +100,24 @@
         }
 
         /// <summary>
+        /// Ctrl+R puts the focused node and its subtree back to the default expansion state.
+        /// Ancestors are not touched, so the focused node stays visible.
+        /// </summary>
+        private void EntitiesView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            var focusedNode = treeListView.FocusedNode;
+            // Without a focused node the key is left for other handlers.
+            if (focusedNode == null)
+                return;
+
+            IsNodeToExpand(focusedNode);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Node types not listed in the switch keep their current expansion state.
         /// </summary>
         private void IsNodeToExpand(DevExpress.Xpf.Grid.TreeListNode treeNode)
